The big joystick setting, the maps a player owns and the character stats can all be looked up here, but this code offers no way to store any of them. A settings screen or shop would have to write to PlayerPrefs itself and repeat the exact keys and the JSON layout, where one slip silently loses the player's progress. We want to switch the big joystick on or off, give the player a map, and save or raise a character's stats from the same place that reads them. Existing saves and existing lookups must keep working unchanged.

Apart from the debug flag, three kinds of saved data are read here and none of them is written. GetBigJoystickEnabled reads an int under "BIG_JOYSTICK", HasMap asks whether a key starting with "MAP_" exists, and GetCharacter parses JSON found under "CHARACTER_" plus the index. None of these has a counterpart that stores a value, so the keys and the format are knowledge that any writer has to copy.

That copying is the real weakness. PlayerPrefs does not complain about a wrong key: a shop that writes "MAP3" instead of "MAP_3" appears to work, and then HasMap(3) answers false. The same goes for characters, where a misspelt key simply makes GetCharacter return a fresh Character with both stats at zero. The player loses an upgrade and nothing fails loudly. Keeping reading and writing side by side, on one shared key, removes that risk.

For the joystick I add SetBigJoystickEnabled, which takes a bool although the getter returns an int. The getter has to keep its int, because JoystickSizeChanger compares its result with 1. A bool on the writing side means only 0 or 1 can be stored, so no caller can save a 2 that the comparison would treat as off. A component that has already read the setting probably will not resize until it reads it again, and I leave that to whoever builds the settings screen.

For maps I add AddMap. HasMap only tests that the key exists, so any stored value marks the map as owned, and I store 1. The case that needs care is a map that is already there. Its value may have been written elsewhere in another form, possibly as a string, and SetInt would replace it. AddMap therefore returns early when HasMap is true and leaves the saved value alone. It also makes giving the same map twice harmless.

For characters, SaveCharacter is the mirror of GetCharacter: JsonUtility.ToJson on the way out, under the key that FromJson reads on the way in. Character is already Serializable and its stat array is a public field, so the layout stays the one GetCharacter understands today. The constants I add to Character for the stat positions are not instance fields, so JsonUtility does not put them into the JSON and saves made earlier still parse.

On top of that I want one call for the common case, raising a single stat. UpgradeCharacter loads the character, adds the amount, saves it and returns the result. I considered leaving this to callers, but GetCharacter builds a new object on every call, so a caller who raises a value on the returned object and forgets to save changes nothing lasting. The bare indexes are awkward as well: the summary only says that move speed comes first and stack capacity second, so MOVE_SPEED and STACK_CAPACITY give 0 and 1 names. NTestingController, which indexes stat[0] directly, keeps compiling and reads the same value.

Take character 2 with nothing saved. Today GetCharacter(2).stat[0].value is 0, and adding 1.5 to it touches only that temporary object, so the next GetCharacter(2) gives 0 again. With the new code, UpgradeCharacter(2, Character.MOVE_SPEED, 1.5f) stores the character under "CHARACTER_2", and the next GetCharacter(2).stat[0].value is 1.5 while stat[1].value is still 0. Likewise HasMap(3) is false until "MAP_3" exists, and AddMap(3) makes it true.

A wrong stat index should not damage a save. In UpgradeCharacter the array access comes before SaveCharacter, so index 5 throws the usual out-of-range exception and nothing is written. I do not clamp the amount or refuse negative ones, because balancing rules belong to whoever sells the upgrade. All three writers call PlayerPrefs.Save straight away, since on mobile an app can be killed before Unity flushes preferences by itself. These are rare actions, so the disk write should not matter, but nobody should call them every frame.

The keys themselves must not change. I pull them into BIG_JOYSTICK_KEY, MapKey and CharacterKey with exactly the same text, so existing saves are found as before and each reader and its writer cannot drift apart. The DataManager summary says the maps and the characters are kept as JSON, which would be misleading once a map is stored as a plain 1, so I reword it to say that JSON applies to the characters.

Tests should start from cleared PlayerPrefs and pin the round trips: the joystick set on and then off gives 1 and then 0, and an added map is owned while its neighbour is not. A map key already holding a string must keep that string after AddMap. For characters, raising one stat twice should accumulate, leave the other stat and the other characters alone, and a bad index should leave the earlier save intact. A fixed JSON string written by hand under "CHARACTER_0" should still load, which guards the format.

@@ -35,7 +35,18 @@
 
     public static class PlayerPrefsManager
     {
-        public static int GetBigJoystickEnabled() => PlayerPrefs.GetInt("BIG_JOYSTICK", 0);
+        private const string BIG_JOYSTICK_KEY = "BIG_JOYSTICK";
+
+        public static int GetBigJoystickEnabled() => PlayerPrefs.GetInt(BIG_JOYSTICK_KEY, 0);
+
+        /// <summary>
+        /// Switches the big joystick on or off, for later sessions too.
+        /// </summary>
+        public static void SetBigJoystickEnabled(bool enabled)
+        {
+            PlayerPrefs.SetInt(BIG_JOYSTICK_KEY, enabled ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
@@ -44,6 +55,10 @@
     [Serializable]
     public class Character
     {
+        // Positions in the stat array.
+        public const int MOVE_SPEED = 0;
+        public const int STACK_CAPACITY = 1;
+
         [Serializable]
         public class Stat
         {
@@ -54,16 +69,53 @@
     }
 
     /// <summary>
-    /// The maps the player has, and the characters, kept as JSON in PlayerPrefs.
+    /// The maps the player has, and the characters as JSON, read from and saved to PlayerPrefs.
     /// </summary>
     public static class DataManager
     {
-        public static bool HasMap(int map) => PlayerPrefs.HasKey("MAP_" + map);
+        private static string MapKey(int map) => "MAP_" + map;
+
+        private static string CharacterKey(int character) => "CHARACTER_" + character;
+
+        public static bool HasMap(int map) => PlayerPrefs.HasKey(MapKey(map));
+
+        /// <summary>
+        /// Gives the player a map. What is saved for a map already there stays as it is.
+        /// </summary>
+        public static void AddMap(int map)
+        {
+            if (HasMap(map))
+                return;
+
+            PlayerPrefs.SetInt(MapKey(map), 1);
+            PlayerPrefs.Save();
+        }
 
         public static Character GetCharacter(int character)
         {
-            string json = PlayerPrefs.GetString("CHARACTER_" + character, "");
+            string json = PlayerPrefs.GetString(CharacterKey(character), "");
             return json == "" ? new Character() : JsonUtility.FromJson<Character>(json);
+        }
+
+        /// <summary>
+        /// Saves a character's stats, so that GetCharacter returns them from now on.
+        /// </summary>
+        public static void SaveCharacter(int character, Character data)
+        {
+            PlayerPrefs.SetString(CharacterKey(character), JsonUtility.ToJson(data));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Raises one stat of a character, Character.MOVE_SPEED or Character.STACK_CAPACITY,
+        /// saves the character and returns it.
+        /// </summary>
+        public static Character UpgradeCharacter(int character, int stat, float amount)
+        {
+            Character upgraded = GetCharacter(character);
+            upgraded.stat[stat].value += amount;
+            SaveCharacter(character, upgraded);
+            return upgraded;
         }
     }
 
